Reading Rebars on a RebarPath fails badly. If building stops partway with an exception, a later read can return an incomplete list as though it were finished, so reinforcement goes missing silently. If the container or its limits are missing, the caller only gets a bare null reference error. A failed read should leave no partial result behind, and missing container data should be reported as an invalid operation that says what is absent.

The getter assigns an empty list to the `_rebars` field before the loop starts and then fills that field one rebar at a time. `_rebars` is also what the getter returns, and it serves as the cache, so a later read probably hands back whatever is in it. Anything thrown inside the loop, by the split, the trim or `MatchWithContainer`, therefore leaves a non-null but incomplete list in place. The first read fails loudly, and the next one looks successful.

Take three paths that are all long enough, where `MatchWithContainer` throws on the second. The rebar is added before it is matched, so under the present lines `_rebars` holds two entries at that point: the first is good, the second never finished matching, and the third is absent. With the list collected in a local `rebars` and stored in the field only after the loop, the same failure leaves `_rebars` as it was, which is null on a first build. The next read then has to build again: it either throws again or, if the cause has been put right, returns all three.

The other weakness is the line that reads `this.RebarContainer.RebarLimits.Segments`. With a null container, or a container whose limits are null, it raises a `NullReferenceException` that does not say which link is missing. Those are two different mistakes: one is forgetting to set the container on the path, the other is a container that is not ready. I give each its own `InvalidOperationException` message, because the arguments are not at fault, the state of the object is. The exception type does change, so any code that catches the null reference error here would notice. I think that is unlikely, but it is worth a search.

I considered a catch block that resets `_rebars` to null and rethrows. It works, but the field would still hold a half-built list while the loop runs, and the cleanup would have to be remembered. Assigning last needs no cleanup. I also don't want to wrap failures from `MatchWithContainer` in another exception, since the original one already carries the useful detail. The order of adding and then matching stays as it is. One thing to check is whether matching ever reads `Rebars` on this same path: today it would probably get the partial list, whereas afterwards it would start a fresh build. It is also worth checking that matching does not move points shared with the path, because a retry would then start from moved points.

A test should read `Rebars` with no container and expect an `InvalidOperationException` that mentions `RebarContainer`, then set a valid container and expect the full list from the same object. A second should use a container without limits and expect the message about `RebarLimits`. A third should make matching fail partway, if that can be arranged, and assert that a second read does not return a shortened list. A successful build should give the same rebars in the same order as now.

@@ -93,10 +93,24 @@
                     }
                 }
 
+                // The constructor takes only points, so the container is set later and may still be
+                // missing when this property is read.
+                if (this.RebarContainer == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Rebars cannot be built: the RebarContainer of this RebarPath is not set. Set it before reading Rebars.");
+                }
+                if (this.RebarContainer.RebarLimits == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Rebars cannot be built: the RebarContainer of this RebarPath has no RebarLimits to trim the paths to.");
+                }
+
                 var rebarLimits = this.RebarContainer.RebarLimits.Segments.ToArray();
 
-
-                _rebars = new List<Rebar>();
+                // Collected locally and cached only when complete, so an exception in the loop
+                // cannot leave a partial list behind for the next read.
+                var rebars = new List<Rebar>();
                 foreach (var rp in correctedRebars)
                 {
                     // With MinLength 0.1, a 0.08 long path is discarded and never becomes a Rebar.
@@ -118,12 +132,14 @@
                         rebar.RebarContainer = this.RebarContainer;
                         rebar.RebarProperties = this.RebarProperties;
                         rebar.RebarPosition = this.RebarPosition;
-                        _rebars.Add(rebar);
+                        rebars.Add(rebar);
                         // Matching runs after the rebar is added and has its container set.
                         rebar.MatchWithContainer();
                     }
                 }
 
+                // Every path has been trimmed and matched, so the result is safe to keep.
+                _rebars = rebars;
                 return _rebars;
             }
         }
